The scan takes its picture as soon as a target is tracked. If the page is still sliding into place, or one of its corners is outside the picture, the model ends up with a badly cropped or skewed drawing, and the session allows only one capture.

Let a scene ask for the automatic capture to wait until the whole page has been in view and roughly still for a set time, with an adjustable allowance for hand shake. Scenes that set nothing must behave as they do today, and a capture requested directly must still happen at once.

The READY branch of UpdateState ends by calling HandleCaptureClick with no condition of its own beyond a target being active. So the first frame in which a target is tracked is also the frame that gets captured. That is usually the worst moment, because the user has only just brought the page into view and the device is probably still moving.

The cost is high because there is no second chance. The header comment says _isProcessingTexture is set at capture and cleared only by ReleaseObject, so there is one capture per tracking session. The frozen corners are then used to rectify the quad. If one of them lies outside the picture, the rectified texture has nothing real to draw from there, and the user has to lose the target and find it again.

There is already a timer beside the call: elapsed is wrapped by detectPeriod just before HandleCaptureClick. It does not hold the call back, though, and counting time alone would not help, since a page can be half out of view for any number of seconds. What matters is time during which the page is both complete and still, so I want a separate _heldTime that only grows under those conditions. I leave elapsed alone.

I judge the corners in screen space, using _screenPositions, because those are the values frozen at capture. For the page to be complete, every corner must have positive depth and lie inside secondCamera.pixelRect. The depth test is needed because a point behind the camera can still project to plausible x and y values. For stillness, I compare each corner with where it was when the hold began, not with the previous frame. A frame-to-frame comparison would let a slow, steady slide pass forever, one small step at a time.

Two serialized settings carry this. _captureHoldTime defaults to zero, and IsHeldLongEnough then returns true straight away, so a scene that sets nothing still captures on the first tracked frame. _captureDriftTolerance defaults to 20 pixels and only matters once a hold time is set. It is a starting value for hand shake and may need tuning for dense screens, which is why it sits in the inspector.

Take a 1280 by 720 view with the top-left corner at x = -40 and the other three inside. Today HandleCaptureClick runs on that frame and the corner is frozen at -40. With _captureHoldTime at 0.5, Contains rejects the corner, _heldTime goes to zero and nothing is captured until the page moves in. With the hold time at zero, the result is the same as today.

Now put all four corners inside, with one at x = 900, the hold time at 0.5 and, for easy sums, frames of 0.25 seconds. The first frame records the positions and brings _heldTime to 0.25. If that corner is at 912 on the next frame, the drift is 12, _heldTime reaches 0.5 and the capture goes ahead. If it is at 925, the drift is 25, which exceeds 20, so the hold starts over from the new positions and stands at 0.25 again. The frame that starts a hold counts towards it, which costs at most one frame of precision and saves a separate flag.

The wait belongs in UpdateState and not inside HandleCaptureClick. The coloring manager also calls HandleCaptureClick itself, and someone asking for a capture explicitly should not be made to wait for the automatic rule. The comment on that method says it is called on every READY frame with an active target, which stops being true once a hold time is set, so it needs rewording along with the header comment.

Switching targets needs care as well. Time gathered on one page must not count for another, so SetActiveObject clears _heldTime when the target differs from the current one. I don't clear it when the same target is passed again, because a tracker may report a target more than once while its tracking quality changes, and that should not keep postponing the capture. Losing a target probably sets the active one to null, in which case finding it again also starts a fresh hold; that is worth confirming in a test.

Tests should pin the default first: with no hold time, the capture is requested on the first tracked frame even with a corner outside the view. With a hold time set, they should cover a corner outside the view, a corner behind the camera, drift exactly at the tolerance, which is allowed, and drift just above it, which restarts the wait. A slow slide made of small steps should restart it too. Finally, a direct HandleCaptureClick in the middle of a hold should capture immediately.

@@ -2,7 +2,8 @@
  * Captures a colored drawing from the AR view and wraps it onto a 3D model. Trackable handlers
  * call SetActiveObject and ReleaseObject. While the state is READY and a target is active, each
  * frame UpdateState projects the image target's four corners to screen space through secondCamera
- * and then calls HandleCaptureClick. That call freezes the corners and asks the Capturer to save
+ * and then calls HandleCaptureClick, at once or, when a hold time is set, after the page has been
+ * fully in view and still for that long. That call freezes the corners and asks the Capturer to save
  * an image. The Capturer calls back OnTexture2DCreated, which rectifies the captured quad, stores
  * it in GameData, textures the target's model and shows it. _isProcessingTexture is set at capture
  * and cleared only by ReleaseObject, so there is one capture per tracking session; swipes from
@@ -43,6 +44,20 @@
         [SerializeField]
         private AudioDetail _onObjectApperSFX;
 
+        /// <summary>
+        /// Seconds the whole page must stay in view and still before the automatic capture. Zero
+        /// captures on the first tracked frame.
+        /// </summary>
+        [SerializeField]
+        private float _captureHoldTime = 0f;
+        /// <summary>
+        /// Screen pixels a corner may drift during the hold before the wait starts over.
+        /// </summary>
+        [SerializeField]
+        private float _captureDriftTolerance = 20f;
+
+        private float _heldTime;
+        private Vector3[] _holdStartPositions = new Vector3[4];
         private float detectPeriod = 0.1f;
         private Capturer _capturer;
         private TargetData _activeTargetData;
@@ -139,6 +154,12 @@
 
         public void SetActiveObject(TargetData targetData)
         {
+            // Time held on one target must not count for another.
+            if (_activeTargetData != targetData)
+            {
+                _heldTime = 0f;
+            }
+
             _activeTargetData = targetData;
         }
 
@@ -197,8 +218,9 @@
         }
 
         /// <summary>
-        /// Called from UpdateState on every READY frame with an active target, not only from a
-        /// button; the guard limits it to one capture request.
+        /// Called from UpdateState on each READY frame where the active target has been held long
+        /// enough, not only from a button. A direct call does not wait for the hold; the guard
+        /// limits it to one capture request.
         /// </summary>
         public void HandleCaptureClick()
         {
@@ -212,6 +234,41 @@
 
                 _capturer.SaveImage();
             }
+        }
+
+        /// <summary>
+        /// True once all four corners have stayed inside secondCamera's view, and close to where
+        /// the hold began, for _captureHoldTime seconds.
+        /// </summary>
+        private bool IsHeldLongEnough()
+        {
+            if (_captureHoldTime <= 0f)
+            {
+                return true;
+            }
+
+            bool startsOver = _heldTime <= 0f;
+            for (int ii = 0; ii < _screenPositions.Length; ii++)
+            {
+                // A corner behind the camera can still project inside the view, so depth counts too.
+                if (_screenPositions[ii].z <= 0f || !secondCamera.pixelRect.Contains(_screenPositions[ii]))
+                {
+                    _heldTime = 0f;
+                    return false;
+                }
+
+                Vector2 drift = _screenPositions[ii] - _holdStartPositions[ii];
+                startsOver |= drift.magnitude > _captureDriftTolerance;
+            }
+
+            if (startsOver)
+            {
+                _screenPositions.CopyTo(_holdStartPositions, 0);
+                _heldTime = 0f;
+            }
+
+            _heldTime += Time.deltaTime;
+            return _heldTime >= _captureHoldTime;
         }
 
         private void SyncFieldOfView()
@@ -297,7 +354,10 @@
 
                         elapsed %= detectPeriod;
 
-                        HandleCaptureClick();
+                        if (IsHeldLongEnough())
+                        {
+                            HandleCaptureClick();
+                        }
                     }
 
                     break;
